Reading the geometry section of a model file happens entirely inside the ObjectDetailManager constructor, and nothing is heard from it until it returns. For a file with many models or materials, a loading screen can only show that something is going on, not how much is left. Let the code that starts the read optionally follow it: which part is being read, how many items are done and how many that part holds. Files with thousands of small items must not flood the listener. Callers that do not ask for progress must see no difference.

The constructor does all the reading. It takes a count of models, reads that many, then takes a count of materials and reads those. Both counts are locals that are gone when their block ends, and the only thing a caller can pass in to interact with a running read is the cancel token. So a caller can stop the read but cannot learn how far it has come, even though the loop knows exactly that at every step.

The properties further down, such as TotalModels, do not help. They belong to an object the caller does not have until the constructor has returned, and by then they describe the result. Whatever reports progress has to be handed in beforehand, next to the cancel token. The framework's IProgress interface fits that: it is the usual companion of a CancellationToken, it lives in System, which the file already imports, and the listener decides which thread it wants to handle the reports on.

My first thought is a single fraction over the whole section, but the layout does not allow an honest one. The material count comes after the last model, so while models are being read nobody knows how many materials follow. Dividing the stream position by its length is the other obvious route, but that relies on the reader sitting on a seekable stream, and on the geometry filling a known share of it; I can assume neither here. I therefore report per stage, with the stage, the items done and the items in total, and let the caller weigh the two stages as it likes.

The report is a small struct, ReadProgress, with a ReadStage enum beside it. I nest both in the class so the namespace gains no general-sounding names. The struct also offers Fraction, because a progress bar will want it and the division has a trap: a section may be present and hold zero items. Fraction gives 1 in that case, since a stage with nothing to read is finished, where a plain float division would give NaN.

Each stage reports once with zero done, straight after its count is read. Models can probably be large, so the time before the first one finishes may be noticeable, and the caller should be able to show the total during that time. After that, a report follows each item once it is stored. A model counts as done only after it is in the dictionary and its meshes are added to _totalMeshes, so a report never claims more than has been read.

Reporting every item would be wasteful for long lists, particularly if the listener posts each report to a UI thread. The helper therefore only passes a report on when the whole percentage differs from that of the previous item. It needs no stored state, because the previous item is simply done minus one. The last item always gets through, since 100 percent differs from anything below it. The multiplication by 100 is done in long so that a large count cannot overflow, and the zero-done case is tested first, so a total of zero never reaches the division.

Take a file with 3 models and 400 materials. Today the caller gets nothing until the finished object. With a listener it gets models at 0, 1, 2 and 3 of 3, because each step moves the percentage by about a third. Materials then come at 0, 4, 8 and so on up to 400 of 400, which is 101 reports instead of 401. A file whose flags leave out materials produces no material reports at all.

Cancelling keeps its present meaning: the token is checked between models. If it fires after the first of 3 models, the listener has seen 0 of 3 and 1 of 3 and hears nothing further. I do not send a closing report, because that would look like a completed stage. The material loop has no cancel check, and I leave that alone, since it is a separate question from showing progress.

The new parameter goes last and defaults to null. LoadModelFile creates this object with five arguments ending in the cancel token, so that call still compiles and, with no listener, the helper returns at once. The order in which the reader is consumed does not change either. Reports are made synchronously on the reading thread, so an exception thrown directly by a listener's Report would come out of the constructor; the parameter comment says where the calls happen so that nobody is surprised.

A test should use a listener that records synchronously, since Progress<T> posts its callbacks and could deliver them late. It should pin the sequence for a short list, the 101 reports for 400 materials, a single 0 of 0 report with Fraction 1 for an empty stage, and the silence after a cancel. One more case should read the same bytes with and without a listener and compare the totals.

@@ -19,6 +19,31 @@
             HasMaterials = 2,
         }
 
+        /// <summary>Part of the geometry section being read</summary>
+        public enum ReadStage
+        {
+            Models,
+            Materials,
+        }
+
+        /// <summary>How far the reading of one stage has come</summary>
+        public struct ReadProgress
+        {
+            public ReadProgress(ReadStage stage, int done, int total)
+            {
+                Stage = stage;
+                Done = done;
+                Total = total;
+            }
+
+            public ReadStage Stage { get; }
+            public int Done { get; }
+            public int Total { get; }
+
+            /// <summary>Share of the stage that is read, 0 to 1; an empty stage counts as read</summary>
+            public float Fraction => Total > 0 ? (float)Done / Total : 1f;
+        }
+
         private readonly Dictionary<string, ModelData> _models;
         private readonly Dictionary<string, MaterialDefinition> _materials;
         private readonly int _totalMeshes;
@@ -29,7 +54,9 @@
         /// <param name="isDoubleSided">Give faces a back side</param>
         /// <param name="units">Scale from file units to metres</param>
         /// <param name="cancelToken">Checked between models; a cancel stops reading</param>
-        public ObjectDetailManager(BinaryReader reader, byte version, bool isDoubleSided, float units, CancellationToken cancelToken)
+        /// <param name="progress">Told how far each stage has come, on the reading thread; null for no reports</param>
+        public ObjectDetailManager(BinaryReader reader, byte version, bool isDoubleSided, float units, CancellationToken cancelToken,
+            IProgress<ReadProgress> progress = null)
         {
             DetailProps props = DetailProps.HasModels | DetailProps.HasMaterials;
             if (version >= 3)
@@ -42,6 +69,7 @@
             if (props.HasFlag(DetailProps.HasModels))
             {
                 int count = reader.ReadInt32();
+                ReportProgress(progress, ReadStage.Models, 0, count);
                 for (int i = 0; i < count; ++i)
                 {
                     if (cancelToken.IsCancellationRequested)
@@ -53,16 +81,37 @@
                     ModelData model = new ModelData(reader, version, isDoubleSided, units);
                     _models.Add(name, model);
                     _totalMeshes += model.Objects == null ? 0 : model.ObjectCount;
+                    ReportProgress(progress, ReadStage.Models, i + 1, count);
                 }
             }
 
             if (props.HasFlag(DetailProps.HasMaterials))
             {
                 int count = reader.ReadInt32();
+                ReportProgress(progress, ReadStage.Materials, 0, count);
                 for (int i = 0; i < count; ++i)
                 {
                     _materials.Add(reader.ReadText(), new MaterialDefinition(reader, version));
+                    ReportProgress(progress, ReadStage.Materials, i + 1, count);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Report the start of a stage, and after that only the items that reach a new whole percent.
+        /// The last item always does.
+        /// </summary>
+        private static void ReportProgress(IProgress<ReadProgress> progress, ReadStage stage, int done, int total)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            // long, as a large count times 100 does not fit an int
+            if (done == 0 || done * 100L / total != (done - 1) * 100L / total)
+            {
+                progress.Report(new ReadProgress(stage, done, total));
             }
         }
 
